When code handed to `run`, or to a block such as the body of `repeat`, fails at run time, the error text can mislead. It quotes the argument by working it out again, so an argument with side effects acts twice and the message may show code that never ran. It also never says which argument supplied the code.

The message should quote the code that actually ran, followed by the argument or statement as written, without evaluating anything again. Very long quotes should be cut short, so the underlying error stays easy to find.

The dynamic form of this statement builds one shared failure block, and every execution path throws through it. The text of that exception starts with `ParserMessages.DynamicRunError` and a line break, then adds the result of `ToString` on `arg.Expr`. That last part is the trouble: `arg.Expr` is the argument's expression, not a stored value, so placing it in the failure block makes the tree evaluate the argument again after the run has already failed.

For a plain variable this mostly goes unnoticed. For anything with an effect it is wrong twice over. Suppose a procedure `nextcmd` takes the next item from a queue that holds `fd 10 bkk` and then `rt 90`, and the program says `run nextcmd`. The first evaluation yields `fd 10 bkk`, which fails. Today the failure block calls `nextcmd` again, consumes `rt 90`, and reports `rt 90` as the failing code. The user is told that a perfectly good command is broken, and the queue has lost an entry.

There is a quieter mismatch with numbers. The text branch formats a double with `Configuration.NumFormat` before running it, while the failure block calls the parameterless `ToString` on the boxed value, which follows the current culture. If `NumFormat` uses a point and the machine's culture uses a comma, the value one half runs as `0.5` and is reported as `0,5`. A message about failed code ought to show the characters that were executed.

The other gap is origin. The exception carries the node's first and last tokens, but its text says nothing about the argument. The callers for `repeat`, `forever`, `if` and the loop statements all take their bodies through `GetRunBlock`, so a program can easily have several places that run computed code. Naming the source next to the code is the useful addition here, and it has to work for the block form as well as for the `run` keyword.

The values I need already sit in variables. A list-typed argument is stored in `list`, and an untyped one in `var`. I therefore declare `var` ahead of the failure block and let `ran` refer to whichever of the two applies, chosen by the same `ReturnType.List` test that selects the branch. `ran` is a choice made while the tree is built, not an extra run-time variable, so neither generated block needs another entry in its variable list.

The text branch needs one more step, because the string it runs lives in `str`, which is scoped to a small inner block and is gone by the time the failure block executes. I assign `str` back to `var` just before the inner block yields it. From then on `var` holds exactly the string passed to the execute call, formatted number included. When the value turns out to be a `LogoList` that inner block is not reached, and `var` still holds the list itself.

I considered converting the value to text up front and keeping that string for the message. That would build a string on every successful run, which is wasteful when the statement sits inside a loop body. Holding the reference and calling `ToString` only on failure avoids it. The theoretical drawback is a list that is modified while it runs, in which case the message shows its later state; I accept that, since the present code reads the value after the run too.

For the origin I pass an expression node as a constant: the node itself when the `run` keyword is present, the argument when it is not. The summary of this class's `ToString` says that a keyword node gives `run ` plus its argument, while a block is put in brackets. Brackets around a bare variable would show something the user never typed, so the block form is better served by the argument alone. Constants holding tokens already appear in this failure block, so holding a node is no new kind of dependency.

The formatting itself is awkward to express as a tree, so I put it in an ordinary static method, `DescribeFailedCode`, and look it up by name in the way the neighbouring `Concat` is found. It is public so that the plain `GetMethod` lookup finds it. With `:cmd` holding `fd 10 bkk`, the quoted part today is just `fd 10 bkk`; afterwards it is `fd 10 bkk` and then, on its own line, `run :cmd`. In the queue example it becomes `fd 10 bkk` followed by `run nextcmd`, and `rt 90` stays in the queue.

Length matters more once there are two quotes, because `wExpr.Error` is appended after this text when it is not empty. A whole program run from a string would push the real error far down. I cut each quote at 200 characters and add three dots, so a text of 250 characters gives its first 200 and the dots, while one of exactly 200 stays whole. The cut steps back one character if it would split a surrogate pair. This does lose the tail of long code, which callers will notice in the message, but the tokens and the inner exception are still attached as before.

If the two quotes come out identical, as when a block's argument is simply the number `5`, the second line would only repeat the first, so I leave it out. Otherwise the order is fixed: the existing heading, the code, the source, and then any `wExpr.Error` text. The choice between an inner exception and appended error text keeps its conditions. One indirect gain is that those conditions are now read without the argument running again first, which probably could have altered that state.

Tests should pin down the single evaluation first: a failing argument that increments a counter must leave it at one, and the message must hold the value from that evaluation. Beyond that I want a list-typed argument, an untyped value that is a list, a text, and a double under a comma culture, each checked for the code line and the source line. The block form should show the argument without `run` or added brackets. Lengths of 200 and 201 cover the cut, and a successful run should return the same result as now.

@@ -3,8 +3,10 @@
  * argument as code. A literal list argument is reparsed and precompiled at parse time, and the
  * node takes over that list's expression and flags. Any other argument gets a runtime tree that
  * evaluates the value, runs it as a LogoList or as text through an ExecuteCode method, and throws
- * LogoRunException when that returns false. Both factories turn constructor exceptions into a null
- * result, with the message stored on the scanner's buffered token.
+ * LogoRunException when that returns false. The exception text quotes the code that ran and the
+ * argument or statement it came from, without evaluating the argument again. Both factories turn
+ * constructor exceptions into a null result, with the message stored on the scanner's buffered
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +174,13 @@
       ParameterExpression list = Expression.Variable(typeof(LogoList), "list");
       ParameterExpression res = Expression.Variable(typeof(object), "result");
       ParameterExpression lre = Expression.Variable(typeof(LogoRunException), "exception");
+      // var takes the value of an untyped argument; a list-typed one goes straight into list.
+      // Either way ran is the variable that holds the code when it runs, so the failure block can
+      // quote it without evaluating the argument a second time.
+      ParameterExpression var = Expression.Variable(typeof(object), "var");
+      ParameterExpression ran = (arg.RunType == ReturnType.List) ? list : var;
       // emText and lre serve the shared failure block. The message is DynamicRunError, a newline
-      // and the argument's ToString. The thrown exception carries this node's first and last
+      // and the text from DescribeFailedCode. The thrown exception carries this node's first and last
       // tokens, plus either wExpr.Exception as the inner exception, or wExpr.Error on a new line
       // if that is non-empty.
       ParameterExpression emText = Expression.Variable(typeof(string), "err_msg");
@@ -182,7 +189,9 @@
         Expression.Assign(emText, Expression.Constant(ParserMessages.DynamicRunError + Environment.NewLine, typeof(string))),
         Expression.Assign(emText, Expression.Call(
           typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) }),
-            emText, Expression.Call(Expression.Convert(arg.Expr, typeof(object)), typeof(object).GetMethod("ToString")))),
+            emText, Expression.Call(
+              typeof(RunStatement).GetMethod("DescribeFailedCode", new Type[] { typeof(object), typeof(LogoExpression) }),
+                ran, Expression.Constant(noRunKeyword ? arg : this, typeof(LogoExpression))))),
         Expression.IfThenElse(Expression.NotEqual(Expression.Property(wExpr, "Exception"), Expression.Constant(null)),
           Expression.Assign(lre, Expression.New(LogoRunException.c_Token_Token_str_Exc,
             Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)), emText, Expression.Property(wExpr, "Exception"))),
@@ -213,8 +222,8 @@
       {                   
         // An untyped value has its promise resolved and is rejected if null. A LogoList is then
         // run directly; anything else becomes text (doubles formatted with
-        // Configuration.NumFormat) and is run with this node's Parent parser.
-        ParameterExpression var = Expression.Variable(typeof(object), "var");
+        // Configuration.NumFormat), replaces the value in var so that a failure quotes exactly
+        // what ran, and is run with this node's Parent parser.
         ParameterExpression str = Expression.Variable(typeof(string), "str");
 
         // run and catch exception
@@ -235,6 +244,7 @@
                       typeof(Double).GetMethod("ToString", new Type[] { typeof(System.Globalization.NumberFormatInfo) }),
                         Expression.Constant(Configuration.NumFormat))),
                     Expression.Assign(str, Expression.Call(var, typeof(Object).GetMethod("ToString")))),
+                  Expression.Assign(var, str),
                   str),
                 Expression.Constant(Parent, typeof(Parser)), wExpr, Expression.Constant(!noRunKeyword), res
               })), exceptionThrowBlock)));
@@ -249,6 +259,38 @@
     }
 
     private static readonly int hashRun = Keywords.RUN.GetHashCode();
+
+    // Longest piece of code or source text that a run-time failure message quotes in full.
+    private const int maxQuotedLength = 200;
+
+    /// <summary>
+    /// Gives the part of a run-time failure message that follows DynamicRunError: the code that
+    /// ran, then on a new line the source expression as written. The source line is left out when
+    /// it would only repeat the code. Public because the expression tree looks it up by name.
+    /// </summary>
+    public static string DescribeFailedCode(object ran, LogoExpression source)
+    {
+      string code = ShortenQuote((ran == null) ? String.Empty : ran.ToString());
+      string written = ShortenQuote(source.ToString());
+      if (written == code)
+        return code;
+      return code + Environment.NewLine + written;
+    }
+
+    /// <summary>
+    /// Cuts a quote after maxQuotedLength characters and marks the cut with three dots, so that
+    /// the error text behind it stays easy to find.
+    /// </summary>
+    private static string ShortenQuote(string text)
+    {
+      if (String.IsNullOrEmpty(text) || (text.Length <= maxQuotedLength))
+        return text;
+      int length = maxQuotedLength;
+      // do not cut a surrogate pair in half
+      if (Char.IsHighSurrogate(text[length - 1]))
+        length--;
+      return text.Substring(0, length) + "...";
+    }
 
     /// <summary>
     /// A keyword node gives "run " plus its argument. A block gives its statements space-separated
